Asking an ally actor for its castable skills by role only works for Healer, Defender and Buffer. Any other role, such as AoE, Nuker or HateController, gets an empty list, even when the actor has a castable skill grouped under it, so a caller cannot tell "nothing available" from "this role is never answered". Every role that skills are grouped under should return its castable skills. A role with no skills grouped for it, including before setup, should give an empty list rather than an error. After setup, results for ALL, Healer, Defender and Buffer must stay as they are.

GetCanCastSkillIDs takes a Role, and its signature suggests that any role is a fair question. The body does not keep that promise. For Role.ALL it copies canCastList and strips out three groups. For anything else it starts with an empty list and then tests for Healer, Defender and Buffer in turn. A request for AoE passes all three tests without a match and leaves with the empty list it started with. The comment in that branch even says so.

The information needed for a proper answer already exists. SetSkills creates a list in SubRollSkillIDs for twelve roles, from ComboMaker through to Healer, and the summary on that field says that IDs go into their SubRole list. So nine of the twelve groups are kept but cannot be reached through the method that is meant to serve them. The gap lies purely in the lookup, not in the data.

A small example makes it concrete. Suppose canCastList holds 10, 11, 12 and the job skill, with 11 in the Healer group and 12 in the AoE group, and no weapon skill. Today a Healer request gives {11}, which is right, while an AoE request gives an empty list, although 12 is both grouped and castable. With the new lookup the AoE request gives {12}, and the Healer request still gives {11}.

The three existing branches are the same loop written three times: walk the role's group, keep each ID that canCastList contains. Nothing in them is specific to healing, defending or buffing. The obvious but poor way forward is to add nine more copies of that loop, which would bury the rule and leave the next new role to be forgotten in the same silent way. I prefer one helper, GetCastableInRole, that takes the role and uses it as the key.

The helper walks the group and checks against canCastList, rather than walking canCastList and checking against the group. That is the direction the present branches use, so the order of the result for Healer, Defender and Buffer is kept exactly. An AI that takes the first entry, or picks by index, would notice a different order, and there is no reason to risk that here.

Handing back the group list directly would be shorter, but it would be wrong in two ways. It would include IDs that are not castable, and it would give the caller the live list, from which the weapon skill step after this branch might then remove an entry. The helper therefore always builds a fresh list, as the current code does.

Not every Role value necessarily has a group. Indexing the dictionary with such a value would throw, where the present code returns an empty list. I use TryGetValue so that a role without a group still gets an empty list. This has one side effect that I accept: a Healer, Defender or Buffer request made before SetSkills has run throws today, because the key is missing, and will give an empty list instead. An actor with no groups has no skills for that role, so the answer is true.

Role.ALL needs more thought. It does not mean every skill; the comment above the branch says that it leaves out the Healer, Defender and Buffer groups so that those skills only appear when their role is asked for. It would be tempting to say that, now every role can be asked for, ALL should leave out every group. That would change what a general request returns, and an actor whose skills are all grouped could end up with just its job skill. I keep the exclusion at the same three roles.

In the example above, ALL gives 10, 12 and the job skill both today and afterwards. So 12 shows up in the ALL answer and in the AoE answer, whereas 11 shows up only for Healer. That asymmetry is deliberate and deserves a name, so the three roles go into ReservedRoles, with a summary saying why they are held back. The branch then becomes a loop over those roles. It still indexes SubRollSkillIDs directly, so an ALL request before SetSkills fails as it does now, and the header's warning about running SetSkills first remains valid for that case.

An ID can sit in two groups, as the field's summary points out: its SubRole list and also Buffer or Healer. With the new lookup a skill grouped under both Nuker and Buffer is returned for either request, which is what I want, since it serves both purposes. In the ALL branch the overlap is harmless too. If an ID is in two reserved groups, the second Remove finds nothing and does nothing, just as today.

The set of roles that have a group now matters to readers of the lookup as well as to SetSkills, so I want it stated once, by name, next to the dictionary. GroupedRoles holds the same twelve roles in the same order as the present calls to Add, and SetSkills loops over it. I keep Add rather than the indexer, because the comment above those calls says that a duplicate key throws and that SetSkills can run only once per instance. Whether it should be repeatable is a separate question and I leave that alone.

Callers need some care. The ally AI already reads SubRollSkillIDs[Role.HateController] directly and loops over it, so the field stays public, with the same name, type and contents. That loop does not go through the method and sees no difference. Code that calls the method with one of the nine unanswered roles and relies on the empty answer, perhaps as a cue to fall back to ALL, would now receive real skills. That is the point of the change, but the AI's role requests still have to be checked for such a fallback before this ships.

The weapon skill step after the branches applies to whatever list comes out, and I leave it in place so that it covers the new answers too. The comments need to follow the behaviour. The remark that other roles leave the list empty becomes false and goes away. The file header should limit its warning about indexing to Role.ALL and say how other roles are answered. The method itself gets a short summary, because the difference between ALL and a named role is the thing a caller is most likely to get wrong.

A test should set up an actor with one plain castable skill, one Healer skill and one AoE skill, then pin the three answers from the example, including the unchanged ALL result. It should add a skill that is grouped under HateController but missing from canCastList, and expect an empty list for that role. A skill in both Nuker and Buffer should come back for each of those and stay out of ALL. Last, a Healer request on a fresh instance should give an empty list, and changing a returned list should leave SubRollSkillIDs untouched.

@@ -4,7 +4,8 @@
  * skill. GetCanCastSkillIDs filters the castable list by role and by status. GetSkill maps an ID
  * to a master-data table by comparing it against ID thresholds. RecastUlt and RecastUltCoroutine
  * reset the ult charge and keep the UI slider in step with it. SetSkills must run first, because
- * GetCanCastSkillIDs indexes the Healer, Defender and Buffer lists that SetSkills creates.
+ * GetCanCastSkillIDs with Role.ALL indexes the Healer, Defender and Buffer lists that SetSkills
+ * creates. Any other role is answered from its own list and gets nothing before SetSkills has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		public Dictionary<Role, List<int>> SubRollSkillIDs = new Dictionary<Role, List<int>>();
 
 		/// <summary>
+		/// Every role that SetSkills creates a list for in SubRollSkillIDs.
+		/// </summary>
+		private static readonly Role[] GroupedRoles =
+		{
+			Role.ComboMaker, Role.MultiAttacker, Role.Debuffer, Role.Nuker,
+			Role.Breaker, Role.AoE, Role.Defender, Role.Pusher,
+			Role.HateController, Role.Leaper, Role.Buffer, Role.Healer
+		};
+
+		/// <summary>
+		/// Roles whose skills are held back from a Role.ALL request, so that they are only used
+		/// when that role is asked for by name.
+		/// </summary>
+		private static readonly Role[] ReservedRoles = { Role.Healer, Role.Defender, Role.Buffer };
+
+		/// <summary>
 		/// False when there is no actor; otherwise true once charge has reached the recast time.
 		/// </summary>
 		public bool CanCastUlt
@@ -35,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Role.ALL gives the general castable skills without the reserved roles. Any other role
+		/// gives the castable skills grouped under it, or an empty list when there are none.
+		/// </summary>
 		public override List<int> GetCanCastSkillIDs(Role role = Role.ALL)
 		{
 			List<int> list;
@@ -49,53 +70,17 @@
 			if (role == Role.ALL)
 			{
 				list = new List<int>(canCastList);
-				foreach (int skillID in SubRollSkillIDs[Role.Healer])
-				{
-					list.Remove(skillID);
-				}
-				foreach (int skillID in SubRollSkillIDs[Role.Defender])
-				{
-					list.Remove(skillID);
-				}
-				foreach (int skillID in SubRollSkillIDs[Role.Buffer])
-				{
-					list.Remove(skillID);
+				foreach (Role reservedRole in ReservedRoles)
+				{
+					foreach (int skillID in SubRollSkillIDs[reservedRole])
+					{
+						list.Remove(skillID);
+					}
 				}
 			}
 			else
 			{
-				// Any role other than Healer, Defender or Buffer leaves this list empty.
-				list = new List<int>();
-				if (role == Role.Healer)
-				{
-					foreach (int skillID in SubRollSkillIDs[Role.Healer])
-					{
-						if (canCastList.Contains(skillID))
-						{
-							list.Add(skillID);
-						}
-					}
-				}
-				else if (role == Role.Defender)
-				{
-					foreach (int skillID in SubRollSkillIDs[Role.Defender])
-					{
-						if (canCastList.Contains(skillID))
-						{
-							list.Add(skillID);
-						}
-					}
-				}
-				else if (role == Role.Buffer)
-				{
-					foreach (int skillID in SubRollSkillIDs[Role.Buffer])
-					{
-						if (canCastList.Contains(skillID))
-						{
-							list.Add(skillID);
-						}
-					}
-				}
+				list = GetCastableInRole(role);
 			}
 			// The weapon skill is in canCastList but is removed from every result here.
 			if ((int)actor.Status.WeaponSkillID != 0)
@@ -103,6 +88,28 @@
 				list.Remove((int)actor.Status.WeaponSkillID);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The castable skills grouped under the role, in group order and always as a new list. A
+		/// role without a group gives an empty list.
+		/// </summary>
+		private List<int> GetCastableInRole(Role role)
+		{
+			List<int> castable = new List<int>();
+			List<int> grouped;
+			if (!SubRollSkillIDs.TryGetValue(role, out grouped))
+			{
+				return castable;
+			}
+			foreach (int skillID in grouped)
+			{
+				if (canCastList.Contains(skillID))
+				{
+					castable.Add(skillID);
+				}
+			}
+			return castable;
 		}
 
 		protected override Skill GetSkill(int skillID)
@@ -135,18 +142,10 @@
 		{
 			// Dictionary.Add throws on a duplicate key, so SetSkills can run only once per
 			// instance.
-			SubRollSkillIDs.Add(Role.ComboMaker, new List<int>());
-			SubRollSkillIDs.Add(Role.MultiAttacker, new List<int>());
-			SubRollSkillIDs.Add(Role.Debuffer, new List<int>());
-			SubRollSkillIDs.Add(Role.Nuker, new List<int>());
-			SubRollSkillIDs.Add(Role.Breaker, new List<int>());
-			SubRollSkillIDs.Add(Role.AoE, new List<int>());
-			SubRollSkillIDs.Add(Role.Defender, new List<int>());
-			SubRollSkillIDs.Add(Role.Pusher, new List<int>());
-			SubRollSkillIDs.Add(Role.HateController, new List<int>());
-			SubRollSkillIDs.Add(Role.Leaper, new List<int>());
-			SubRollSkillIDs.Add(Role.Buffer, new List<int>());
-			SubRollSkillIDs.Add(Role.Healer, new List<int>());
+			foreach (Role groupedRole in GroupedRoles)
+			{
+				SubRollSkillIDs.Add(groupedRole, new List<int>());
+			}
 			commandList = new List<SkillCommand>();
 			IList<int> skillIDs = GetSkillIDs(unitID);
 			for (int i = 0; i < skillIDs.Count; i++)
